The device event dispatcher component follows the application's focus changes and the user-music state, but nothing comes of it: each notification ends in the component, and code holding it learns nothing. Such code should be able to be told through the component when the application gains or loses focus and when the user-music state is reported. It should also be able to ask for the last reported music state, with "not reported yet" kept distinct from "not playing". Once the component is destroyed, it must notify nobody and hold no listeners. Existing behaviour, including the e-mail alert, stays as it is.

The component is described as the place for handling mobile device events, and its header comment says that OnCreate subscribes to application focus and user-music events. The three handlers behind those subscriptions, GameApplication_AppFocusGained, GameApplication_AppFocusLost and VoxManager_UserMusicStateChanged, have empty bodies. The component therefore does all the work of subscribing and unsubscribing, and then discards every notification it gets.

The only event the class declares next to its handle is Disposing, which is protected and concerns the component's own lifetime. A game object that wants to pause on focus loss, or lower its soundtrack when the user's music starts, gets no help from this class. It has to go to GameApplication and VoxManager itself and repeat the same subscription and cleanup that the component already does.

The smallest useful step is to let the handlers pass on what they receive. I add three public events, AppFocusGained, AppFocusLost and UserMusicStateChanged, with the same names as the source events that OnDestroy detaches from. The first two are plain Action, because their handlers take no argument, and the third is Action<bool>, because its handler receives isUserMusicPlaying. Sharing the names is safe, since the sources are always reached through Application or VoxManager.

I considered protected virtual hooks instead, in the way a derived class would extend a component. That would serve only subclasses, whereas the code that cares about focus or music is probably some other object holding a reference to the component. I also considered a single focus event with a bool argument, but the sources already separate gained from lost, and keeping that split means that the handlers only forward and do not translate.

Music needs one thing more than focus does. An object that subscribes after the last music notification would otherwise have to wait for the next one before it knows anything. So I keep the last reported value and expose it as IsUserMusicPlaying. The type is bool? rather than bool, because until VoxManager has reported something the component does not know the answer, and false would claim that no music is playing. I do not add a matching focus property, as it would raise the same question about the starting state and the two focus events already cover the pause and resume case.

Take a listener that is attached to the component when VoxManager reports true. Under the present lines, VoxManager_UserMusicStateChanged(true) runs an empty body, so the listener has nothing to attach to and nobody can read the value. Under the new lines, userMusicPlaying becomes true and then the listener is called with true. If a second object arrives later and reads IsUserMusicPlaying, it gets true at once, while before any report it would have got null. Likewise, a focus loss that today ends in an empty method raises AppFocusLost exactly once.

The order inside the music handler matters. The field is set before the event is raised, so a listener that reads IsUserMusicPlaying from within its callback sees the same value as its argument. I forward every report, even when it repeats the previous value, because filtering would hide notifications that the source chose to send. The events are raised with the usual null check, so a component without listeners behaves as it does now. An exception thrown by a listener will travel back to whoever raised the source event, which is normal for .NET events.

Destruction needs care too. OnDestroy already detaches from the sources, but a source event that is in the middle of being raised still calls the handlers it started with. If another subscriber destroys the component during that call, one of our handlers can run afterwards. Setting the three events to null in OnDestroy, right after the detaching and before Dispose, makes such a late call reach nobody, and the component no longer keeps its listeners alive. The remembered music state goes back to null in the same place, because the component has stopped following it. Disposing is left alone, since disposal still has to raise it.

The new field and the property both get [TemplateIgnore(true)], the attribute that the member directly after the handlers already carries. The value is runtime state and probably has no place in a template. The iOS part of the class calls ShowEmailAlert_private, and nothing here touches that path. The header comment and the class summary also have to mention that notifications are passed on and that OnDestroy drops the listeners.

A test should pin down that each source notification raises the matching event once, that IsUserMusicPlaying is null before the first report and follows true and then false afterwards, and that it is already updated inside the callback. It should also destroy a component with listeners attached and check that later focus and music notifications reach none of them, and that the state reads null again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native mobile-device event dispatcher in a component that owns a native handle. OnCreate
  * records this component as the static instance used by native callbacks, passes the e-mail alert
- * callback to ConstructNative, and subscribes to application focus and user-music events.
- * OnDestroy undoes these steps and then disposes. Disposal raises Disposing before the handle is
+ * callback to ConstructNative, and subscribes to application focus and user-music events, which
+ * it passes on through events of its own. OnDestroy undoes these steps, drops the listeners of
+ * those events and then disposes. Disposal raises Disposing before the handle is
  * closed and completes at most once.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Component used for handling mobile device events, like AppDidBecomeActive, AppWillEnterBackground etc.
+    /// Code that holds the component can follow focus and user-music changes through its events.
     /// </summary>
     [KeepInHeadlessMode(false)]
     public partial class DeviceEventDispatcherComponent : Component, IDisposable, INativeReference
@@ -35,6 +37,38 @@
 
         protected event Action Disposing;
 
+        /// <summary>
+        /// Raised when the application gains focus, from OnCreate until OnDestroy.
+        /// </summary>
+        public event Action AppFocusGained;
+
+        /// <summary>
+        /// Raised when the application loses focus, from OnCreate until OnDestroy.
+        /// </summary>
+        public event Action AppFocusLost;
+
+        /// <summary>
+        /// Raised on every user-music report, from OnCreate until OnDestroy. The argument tells
+        /// whether the user's music is playing; IsUserMusicPlaying already holds the same value.
+        /// </summary>
+        public event Action<bool> UserMusicStateChanged;
+
+        /// <summary>
+        /// Last reported user-music state; null means nothing has been reported yet.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private bool? userMusicPlaying;
+
+        /// <summary>
+        /// Whether the user's music is playing according to the last report, or null if there has
+        /// been no report since the component was created.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool? IsUserMusicPlaying
+        {
+            get { return userMusicPlaying; }
+        }
+
 
         private bool autoDestroy;
         private bool disposed;
@@ -82,22 +116,35 @@
 
             VoxManager.UserMusicStateChanged -= VoxManager_UserMusicStateChanged;
 
+            // A source event that is being raised right now can still call the handlers once more;
+            // with the listeners dropped, such a late call reaches nobody.
+            AppFocusGained = null;
+            AppFocusLost = null;
+            UserMusicStateChanged = null;
+            userMusicPlaying = null;
+
             Dispose();
         }
 
         private void GameApplication_AppFocusGained()
         {
-
+            if (this.AppFocusGained != null)
+                this.AppFocusGained.Invoke();
         }
 
         private void GameApplication_AppFocusLost()
         {
-
+            if (this.AppFocusLost != null)
+                this.AppFocusLost.Invoke();
         }
 
         private void VoxManager_UserMusicStateChanged(bool isUserMusicPlaying)
         {
-
+            // Stored first, so listeners that read IsUserMusicPlaying see the new state.
+            userMusicPlaying = isUserMusicPlaying;
+
+            if (this.UserMusicStateChanged != null)
+                this.UserMusicStateChanged.Invoke(isUserMusicPlaying);
         }
 
         [TemplateIgnore(true)]
